When a PDF417 symbol is partly damaged or covered, some cells of the codeword matrix get no vote from any traced row. The reader already knows exactly which cells these are, yet it fills them with zero and lets the error correction hunt for them as if their positions were unknown. Each such cell therefore uses two check codewords instead of one. A symbol with more blank cells than half its error correction level is rejected outright, even though the standard decoding could recover it. Unread cells should be corrected as erasures, so that correction reaches its full strength on damaged symbols.

In `Solve` the matrix is built cell by cell from the vote tables in `cells`. When a cell has no votes, the code only increments `missing` and continues. The slot in `codewords` keeps the default 0 of a fresh int array. The symbol is then refused when `missing * 2 > ecCount`. Otherwise `Correct(codewords, ecCount)` runs and treats those zeros as ordinary errors at unknown positions. `Correct` is a plain Berlekamp-Massey decoder. It starts from the locator 1 with `degree` 0 and gives up when `degree * 2 > ecCount`. Each unknown error uses two syndromes, one for its position and one for its value.

That is wasteful here because the position of a missing cell is not unknown. Solve computes it as `row * columns + column`. Reed-Solomon decoding with known positions, that is erasures, needs only one syndrome per erased symbol. The full bound is 2·errors + erasures ≤ ecCount. Today the reader works to the bound 2·(errors + missing) ≤ ecCount. That halves its reach on exactly the damage a scanner meets most: a torn corner, a glare spot, or a band of rows the tracer could not follow.

Two examples show the difference. Take a level 0 symbol, where `levelRows / 3` is 0, so `ecCount` is `2 << 0` = 2. If one cell is missing, the present test 1 * 2 > 2 is false. Correct then gets a zero in that slot and spends both check codewords to find and fix it. If two cells are missing, 2 * 2 > 2 and `Solve` returns null. With erasures, two missing cells use the two check codewords exactly. Take a level 2 symbol with `ecCount` 8. Today five missing cells fail at once (10 > 8), and four missing cells use up the whole budget, so one misread cell anywhere else makes it fail. With erasures, five missing cells plus one wrong cell cost 5 + 2 = 7 ≤ 8 and decode.

The fix touches `Correct` more than `Solve`. `Solve` only has to remember the indices it already computes. I collect them into an int array of size `total` as it counts them, and pass that array and `missing` to `Correct`. The early refusal becomes `missing > ecCount`. More erasures than check codewords can never be solved, and there is no point running the decoder. `Correct` repeats that test itself so that it stays safe on its own.

Inside `Correct` I use the errata form of Berlekamp-Massey. First I build the erasure locator Γ(x), the product of (1 − Y·x) over the erased positions. Y is 3 raised to the power that position holds in the polynomial. The file treats the first codeword as the highest power, so index i has exponent n − 1 − i. That matches the `inverse` the Chien search already computes as 3^−(n−1−i), so the roots of Γ land exactly where that search looks. Both `locator` and `previous` start as Γ, the length starts at the erasure count ν, and the iteration starts at step ν. The length-change test becomes 2·L ≤ step + ν, with the new length step + 1 + ν − L. With ν = 0 these reduce to the present `2 * degree <= step` and `step + 1 - degree`, so a symbol with no missing cells decodes exactly as before.

The `shift` and `lastDiscrepancy` bookkeeping stays as it is. Shift starts at 1 and multiplies `previous` by x before subtracting, which is the standard recursion with B initialised to Γ. The discrepancy sum gets an extra bound `i <= step` so that `syndromes[step - i]` can never index below zero. In theory L stays at or below step, but the guard costs nothing and keeps the array access obviously safe.

The capacity test becomes `degree * 2 - erasureCount > ecCount`. Here `degree` is the total errata count L, of which L − ν are true errors, so the test is 2(L − ν) + ν > ecCount. The evaluator Ω = S·Λ mod x^ecCount and the Forney step need no change. Forney with syndromes from 3^1 works the same for erasure roots as for error roots, and the existing `codewords[i] + magnitude` still applies the correction. The check `found != degree` also still holds: Γ's roots are distinct positions inside the codeword, so the Chien search must find all L of them. The final pass over the syndromes remains the last guard against a false decode.

I considered a simpler route: loosen the threshold in `Solve` to `missing > ecCount` and keep the decoder unchanged. That would only let through symbols the plain decoder cannot fix, and they would then fail in `Correct`, or worse, decode wrongly. Another option is to try candidate values in the missing cells, which costs far more and is unreliable. The errata locator is the textbook answer, and its starting state drops cleanly into the loop that is already there.

Edge cases follow. If an erased cell's true value really is 0, the syndromes may show no error there. If all syndromes vanish, the early `clean` return still gives 0. That is correct, because with ν ≤ ecCount the zero-filled word is the unique codeword that agrees with the known cells. If the syndromes do not vanish, the Chien search still finds that root, Forney gives magnitude 0, the cell stays 0, and `found` still counts it. When ν equals ecCount the loop runs no steps, and the locator is Γ itself. The capacity test gives 2ν − ν = ν ≤ ecCount, so the decoder solves for the erased values only. Any further error then passes the final syndrome check unseen, since the ν erased values can always be chosen to satisfy all ν syndromes, and it gives a silent wrong answer.

The erasure locator has degree ν ≤ ecCount, so it fits the `ecCount + 1` array the loop already works in. The helper builds it in place by multiplying one factor (1 − Y·x) at a time from the top coefficient down, using the `powers` table the class already fills. I take the exponent modulo 928, as the Chien search does, though n is at most 928 so it never wraps.

What callers see changes only for damaged symbols: some of them now decode where `Solve` used to return null. The path passed to `FindOrAddPath` and the text from `Transform` are the same for every symbol that decodes today. `Correct` is private and only `Solve` calls it, so its new parameters affect nothing else. The length descriptor in `codewords[0]` can now itself be an erasure and be recovered. The existing check on `length` still guards the result. The class summary and the summaries of `Solve` and `Correct` need rewording so that they mention erasures and the new bound.

A test should take a small symbol's codeword array, blank ecCount cells at known indices, and check that `Correct` restores them exactly. It should then blank fewer cells, also change one known cell, and check that both are fixed when 2·1 + ν ≤ ecCount. Another test should exceed the bound by one and check that -1 comes back, not a wrong codeword. A zero-erasure run over the same inputs should give the same results as the present decoder.

@@ -9,7 +9,8 @@
 	/// patterns, which grow into lines that the base pairs. DecodeRow traces the rows between a
 	/// start line and its stop line (or on from an unpaired start line), reads the row indicators
 	/// and codewords of each trace and lets the traces vote per cell. The cells are corrected over
-	/// GF(929) and handed on as values, which Transform turns into text.
+	/// GF(929), with cells no trace read taken as erasures, and handed on as values, which
+	/// Transform turns into text.
 	/// </summary>
 	internal class Pdf417Reader : BarcodeDecoder
 	{
@@ -585,8 +586,9 @@
 		}
 
 		/// <summary>
-		/// Builds the codeword matrix from the most voted value of each cell, corrects it and gives
-		/// the data codewords after the length descriptor, or null when it cannot be read.
+		/// Builds the codeword matrix from the most voted value of each cell, corrects it with the
+		/// cells no trace voted for taken as erasures, and gives the data codewords after the length
+		/// descriptor, or null when it cannot be read.
 		/// </summary>
 		private ArrayList Solve()
 		{
@@ -605,6 +607,7 @@
 				return null;
 			}
 			int[] codewords = new int[total];
+			int[] erasures = new int[total];
 			int missing = 0;
 			for (int row = 0; row < rows; row++)
 			{
@@ -613,7 +616,7 @@
 					Hashtable votes = (Hashtable)this.cells[row * 64 + column];
 					if (votes == null)
 					{
-						missing++;
+						erasures[missing++] = row * columns + column;
 						continue;
 					}
 					int bestCount = 0;
@@ -627,7 +630,7 @@
 					}
 				}
 			}
-			if (missing * 2 > ecCount || Correct(codewords, ecCount) < 0)
+			if (missing > ecCount || Correct(codewords, ecCount, erasures, missing) < 0)
 			{
 				return null;
 			}
@@ -646,12 +649,18 @@
 
 		/// <summary>
 		/// Reed-Solomon over GF(929) with roots 3^1..3^ecCount; the first codeword is the highest
-		/// power. Corrects in place and returns the number of errors, or -1 when there are more
-		/// than ecCount / 2.
-		/// </summary>
-		private static int Correct(int[] codewords, int ecCount)
+		/// power. The first erasureCount entries of erasures are indices of codewords known to be
+		/// unread; each costs one check codeword where an unknown error costs two. Corrects in
+		/// place and returns the number of errors and erasures found (0 when the codewords already
+		/// check), or -1 when twice the errors plus the erasures exceed ecCount.
+		/// </summary>
+		private static int Correct(int[] codewords, int ecCount, int[] erasures, int erasureCount)
 		{
 			int n = codewords.Length;
+			if (erasureCount > ecCount)
+			{
+				return -1;
+			}
 			int[] syndromes = new int[ecCount];
 			bool clean = true;
 			for (int j = 0; j < ecCount; j++)
@@ -666,18 +675,16 @@
 			{
 				return 0;
 			}
-			// Berlekamp-Massey gives the error locator.
-			int[] locator = new int[ecCount + 1];
-			int[] previous = new int[ecCount + 1];
-			locator[0] = 1;
-			previous[0] = 1;
-			int degree = 0;
+			// Berlekamp-Massey, started from the erasure locator, gives the errata locator.
+			int[] locator = ErasureLocator(erasures, erasureCount, n, ecCount);
+			int[] previous = (int[])locator.Clone();
+			int degree = erasureCount;
 			int shift = 1;
 			int lastDiscrepancy = 1;
-			for (int step = 0; step < ecCount; step++)
+			for (int step = erasureCount; step < ecCount; step++)
 			{
 				int discrepancy = syndromes[step];
-				for (int i = 1; i <= degree; i++)
+				for (int i = 1; i <= degree && i <= step; i++)
 				{
 					discrepancy = (discrepancy + locator[i] * syndromes[step - i]) % 929;
 				}
@@ -692,9 +699,9 @@
 				{
 					locator[i + shift] = (locator[i + shift] + 929 - factor * previous[i] % 929) % 929;
 				}
-				if (2 * degree <= step)
-				{
-					degree = step + 1 - degree;
+				if (2 * degree <= step + erasureCount)
+				{
+					degree = step + 1 + erasureCount - degree;
 					previous = saved;
 					lastDiscrepancy = discrepancy;
 					shift = 1;
@@ -704,7 +711,7 @@
 					shift++;
 				}
 			}
-			if (degree * 2 > ecCount)
+			if (degree * 2 - erasureCount > ecCount)
 			{
 				return -1;
 			}
@@ -752,6 +759,26 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Coefficients, constant term first, of the product of (1 - 3^e x) over the first
+		/// erasureCount erasures, where e = n - 1 - index is the power of the erased codeword;
+		/// sized ecCount + 1 to serve as the starting locator.
+		/// </summary>
+		private static int[] ErasureLocator(int[] erasures, int erasureCount, int n, int ecCount)
+		{
+			int[] locator = new int[ecCount + 1];
+			locator[0] = 1;
+			for (int m = 0; m < erasureCount; m++)
+			{
+				int root = powers[(n - 1 - erasures[m]) % 928];
+				for (int i = m + 1; i >= 1; i--)
+				{
+					locator[i] = (locator[i] + 929 - root * locator[i - 1] % 929) % 929;
+				}
+			}
+			return locator;
 		}
 
 		/// <summary>
